A ruleset cannot say that player penalties are unlimited: a negative red-card maximum is passed on as a meaningless negative count. Let a negative maximum mean no limit, so no player's penalties exceed it. Zero and positive maximums must keep working as today.

For every player with penalties, the present code takes the smaller of that player's penalty count and MaxNumberOfRedCards and hands the result to UnflagNAndFlagOthers. By its name, that helper clears the flag on the first N actions and flags the rest. This works for a real limit, but it leaves no way to describe competition rules that put no ceiling on penalties. The natural value for that, a negative maximum, always wins the Math.Min and goes through as a negative count, which probably ends with every penalty flagged: the opposite of what such a ruleset means.

I want the negative case decided right where the ruleset value is read, and the count for an unlimited player to be that player's full number of penalties. Skipping the loop for such rulesets looks simpler, but then penalties flagged earlier under a stricter ruleset would never be cleared. The value is read afresh on each call, so that switch can really occur. Passing the full count still sends every penalty through the same helper, exactly as already happens when the maximum is at or above the player's count.

With a maximum of -1 and a player holding 3 penalties, the present expression gives Min(3, -1) = -1; the new one gives 3, so nothing remains beyond the count. With a maximum of 2 and the same player, both give 2. Zero needs care: it is a legitimate limit that allows no penalty, so Min(3, 0) = 0 has to stand, and the test for having a limit must include zero.

Tests should pin down maximums of -1, 0 and 2 against a player with 3 penalties, plus a case where already flagged penalties are cleared once the maximum turns negative. It still has to be checked that no existing ruleset carries a negative maximum with another intent. The class is registered with the container by type, and its construction does not change, so the registrations need no attention. The header comment describes the count as always capped, so it has to mention the unlimited case too.

@@ -2,8 +2,9 @@
  * Recomputes the penalty-limit flag over all sanctions whenever a finished sanction workflow
  * changes. Player sanctions are handled per team: warnings, expulsions and disqualifications are
  * cleared of this flag, and penalties are grouped per player and passed on with a count capped by
- * the ruleset's red-card maximum. Team sanctions are cleared of this flag. Whether this runs per
- * set follows the ruleset's player-penalty reset setting.
+ * the ruleset's red-card maximum. A negative maximum means that the ruleset sets no limit, and the
+ * count is then the player's full number of penalties. Team sanctions are cleared of this flag.
+ * Whether this runs per set follows the ruleset's player-penalty reset setting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         // The ruleset value is read on each call, so a changed ruleset takes effect at the next
         // recomputation.
         var maximumNumberOfPlayersWithRedCards = GameRuleset.Ruleset.Sanction.MaxNumberOfRedCards;
+
+        // A negative maximum means that the ruleset sets no limit. Zero is still a limit and allows
+        // no penalty at all.
+        var hasPenaltyLimit = maximumNumberOfPlayersWithRedCards >= 0;
         
         flaggedActions.AddRange(sanctions.Filter(SanctionOutcome.Warning, SanctionOutcome.Expulsion, SanctionOutcome.Disqualification).UnflagAlreadyFlaggedActions(FlaggerFlagType));
         
@@ -69,8 +74,11 @@
         {
             // The cap applies per player. With a maximum of 2, a player with 3 penalties gives
             // Min(3, 2) = 2 and one with a single penalty gives 1, and that number is the count
-            // handed to UnflagNAndFlagOthers.
-            var numberOfSanctionActionsToFlag = Math.Min(playerSanctions.Count, maximumNumberOfPlayersWithRedCards);
+            // handed to UnflagNAndFlagOthers. Without a limit the count covers all penalties of the
+            // player, so they still pass through and flags set under an earlier ruleset are cleared.
+            var numberOfSanctionActionsToFlag = hasPenaltyLimit
+                ? Math.Min(playerSanctions.Count, maximumNumberOfPlayersWithRedCards)
+                : playerSanctions.Count;
             flaggedActions.AddRange(playerSanctions.UnflagNAndFlagOthers(FlaggerFlagType, numberOfSanctionActionsToFlag));
         }
 
